A buff's expiry can change while it is active, either through a refresh or because the same buff is applied again. The count behind the expiry timer ignores this. A permanent buff that becomes timed may never run out locally, and removing it can stop or block the countdown for other buffs. A timed buff made permanent leaves the timer running for nothing.

Expiry tracking should stay correct through every such change. Re-applying a buff with a different expiry should also update its blink state and notify the buff bar, just as a refresh does.

The integer `timer` is meant to be the number of held buffs that have an expiry. The private `Add` raises it when `data.expiredTime > 0` and starts the loop only when the count becomes exactly 1. `Remove` lowers it when the buff being removed has `expiredTime > 0`, and clears the loop once the count is 0 or less. Both sides look at the expiry at their own moment, so the scheme is sound only if a buff never crosses between timed and untimed while it is held.

That assumption does not hold. `Refresh` writes `data.expiredTime = endTime` directly, and both public `Add` overloads write the new expiry onto an entry that already exists. None of the three touches `timer`. The method that applies effects from the network calls `Refresh` with an id and a 64-bit time it has just read, so nothing on the client side guarantees that the value stays on the same side of zero.

I take one untimed buff, id 7 with expiry 0, on a unit with no other buffs. After `Add` the count is 0 and no loop exists. Then `Refresh(7, now + 5000)` arrives. Under the present lines the expiry is now positive, the count is still 0 and `Timer.Loop` is never called. `OnTimer` does not run, so the buff stays past its five seconds unless something else removes it.

The aftermath is worse than the stuck buff. When id 7 is finally removed, its expiry is positive, so the count drops from 0 to -1. The next timed buff raises it to 0, which is not 1, so its loop does not start either. A second timed buff raises it to 1 and starts the loop, but the count is now one short: removing either of the two brings it to 0 and clears the loop while the other is still waiting to expire.

The opposite crossing leaks the other way. A buff added with expiry `now + 5000` takes the count to 1 and starts the loop. If it is refreshed to 0 and later removed, `Remove` sees an expiry of 0 and skips the decrement, so the count stays at 1 and the loop keeps ticking with nothing to watch. That is only wasted work, but it comes from the same cause and deserves the same cure.

With the new lines, the first example goes differently. `Refresh(7, now + 5000)` passes through `ChangeExpiry`, which notes that the old value was not timed and the new one is, and calls `TrackExpiry`. The count becomes 1 and the loop starts. Removing the buff takes the count to 0 and clears the loop, and the next timed buff gives 1 again and starts a fresh one. In the reverse case, the change to 0 calls `UntrackExpiry` at once, the count returns to 0, the loop is cleared, and the later removal rightly leaves the count alone.

I considered dropping the counter and having `OnTimer` work out for itself whether anything timed remains. That would still need a start signal from every place that sets an expiry, which is exactly what is missing now, and it would alter the stopping rule for no gain. Keeping the counter and giving the crossings a single home is the smaller step. The increment with its start and the decrement with its stop each move into a small method, so the private `Add`, `Remove` and `ChangeExpiry` cannot disagree about when the loop runs.

Turning `expiredTime` into a property that keeps the count itself is another option, but it fits poorly. It is a field on the pooled `BuffData`, which is filled in by `Initialize` before any `Buffer` owns it. A setter would have to know whether the object is held and by whom. The holder knows that already, so the bookkeeping belongs there.

The blink flag has a related gap. `Refresh` recomputes `flicker`, but the repeated branches of both `Add` methods leave it as it was, and the comment in the single `Add` says so. Suppose a buff with 2000 left is already blinking and is applied again with 60000 left. At present `flicker` stays true, so the entry goes on being marked as nearly finished. After the change the remaining 60000 is not below 3000, so the flag becomes false. An application with 2000 left sets it to true immediately.

Correcting the flag silently would not be enough, because whatever draws the buff bar probably learns of changes through events. `Refresh` already raises `Skill_ChangedBuff` for buffs that show in the UI, with the buff as its argument. A re-application that moves the expiry is the same thing from the bar's point of view, so it takes the same route. I expect the listeners to read the flag from that argument just as they do for a refresh, though that should be confirmed in the UI code.

A repeat that carries the same expiry should stay quiet. Scene data arrives in batches through the list overload, and an identical entry has nothing new to say. `Reapply` therefore compares the two values and calls `ChangeExpiry` only when they differ. An explicit `Refresh` keeps its current behaviour and announces itself even if the time is the same. I leave that difference in place because changing it would take an event away from existing listeners.

Taunts need care with ordering. Both repeated branches set `Taunter` from the incoming caster when the incoming row is a taunt, and that must hold even if the expiry is unchanged. `Reapply` does it first, outside the comparison, so anything listening for the change event already finds the new caster. The list overload passes the incoming item's own `DB`, expiry and caster, and still calls `item.Release()` afterwards, when none of those values are needed any more.

The boundaries stay as they are. Timed means strictly greater than 0, so a zero or negative expiry counts as none, as it does today in both counting places. The blink test in `ChangeExpiry` keeps the strict `< 3000` that `Refresh` uses. A move from one positive expiry to another does not touch the count, so the loop is neither restarted nor registered twice. An expiry that already lies in the past still counts as timed, which leaves it for the loop to deal with.

A test should pin down the crossings more than the simple cases. Add an untimed buff, refresh it to a short expiry, let the clock pass it and check that `buffs` is empty; then do the same by adding the id again, singly and through a list. Next, remove a buff that was converted that way and check that a later timed buff still expires. A last case should re-apply a blinking buff with a long expiry and expect `flicker` to be false and exactly one change event, then repeat it unchanged and expect no further event.

@@ -315,13 +315,10 @@
             else {
                 buffsDic.TryGetValue(id, out data);
             }
-            // A repeated id only gets a new expiry and, for taunts, a new caster; flicker and
-            // other side effects are left as they were.
+            // A repeated id takes over the new expiry and, for taunts, the new caster; its other
+            // side effects are left as they were.
             if (data != null) {
-                data.expiredTime = expiredTime;
-                if (db.IsTaunt) {
-                    Taunter = caster;
-                }
+                Reapply(data, db, expiredTime, caster);
                 return;
             }
 
@@ -349,10 +346,7 @@
                     Add(item);
                 }
                 else {
-                    data.expiredTime = item.expiredTime;
-                    if (item.DB.IsTaunt) {
-                        Taunter = item.caster;
-                    }
+                    Reapply(data, item.DB, item.expiredTime, item.caster);
                     item.Release();
                 }
             }
@@ -393,13 +387,9 @@
                     ReduceCD = Mathf.Max(0, ReduceCD - cd);
                 }
 
-                // timer counts buffs that have an expiry; the repeating timer stops when the last
-                // of them is removed.
+                // Only a buff that has an expiry at this moment is part of the count.
                 if (data.expiredTime > 0) {
-                    timer--;
-                    if (timer <= 0) {
-                        Timer.Clear(OnTimer);
-                    }
+                    UntrackExpiry();
                 }
                 if (data.DB.IsTaunt) {
                     Taunter = -1;
@@ -449,13 +439,7 @@
                 debuffsDic.TryGetValue(id, out data);
             }
             if (data != null) {
-                data.expiredTime = endTime;
-                // The blink flag is recomputed, so an extended buff stops blinking once it has
-                // more than 3000 left.
-                data.flicker = endTime > 0 && endTime - ServerTime.Ins.Time < 3000;
-                if (data.IsShowAtUI) {
-                    EventModule.Ins.TriggerEvent(Events.Skill_ChangedBuff, null, data, false);
-                }
+                ChangeExpiry(data, endTime);
             }
         }
 
@@ -525,12 +509,7 @@
             }
             
             if (data.expiredTime > 0) {
-                timer++;
-                // The loop is started only on the change from 0 to 1 timed buffs, so only one loop
-                // is registered at a time.
-                if (timer == 1) {
-                    Timer.Loop(1, OnTimer);
-                }
+                TrackExpiry();
             }
             // 只有首层霸体状态才会释放buff表现
             data.DoInit(!data.DB.superArmor || superArmor <= 1);
@@ -553,6 +532,70 @@
                 }
                 
                 ReduceCD += cd;
+            }
+        }
+
+        /// <summary>
+        /// Applies a repeated buff to the entry already held under its id. A repeat with the same
+        /// expiry raises no event.
+        /// </summary>
+        private void Reapply(BuffData data, BuffDB db, long expiredTime, long caster)
+        {
+            // The caster is set first, so listeners of the change event already see it.
+            if (db.IsTaunt) {
+                Taunter = caster;
+            }
+            if (data.expiredTime != expiredTime) {
+                ChangeExpiry(data, expiredTime);
+            }
+        }
+
+        /// <summary>
+        /// Changes the expiry of a buff that is already held. Every such change must go through
+        /// here, so that the count of timed buffs follows a buff that gains or loses its expiry.
+        /// </summary>
+        private void ChangeExpiry(BuffData data, long expiredTime)
+        {
+            bool wasTimed = data.expiredTime > 0;
+            bool isTimed = expiredTime > 0;
+
+            data.expiredTime = expiredTime;
+            // The blink flag is recomputed, so an extended buff stops blinking once it has
+            // more than 3000 left.
+            data.flicker = isTimed && expiredTime - ServerTime.Ins.Time < 3000;
+
+            if (isTimed && !wasTimed) {
+                TrackExpiry();
+            }
+            else if (wasTimed && !isTimed) {
+                UntrackExpiry();
+            }
+
+            if (data.IsShowAtUI) {
+                EventModule.Ins.TriggerEvent(Events.Skill_ChangedBuff, null, data, false);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more buff with an expiry. The loop is started only on the change from 0 to 1
+        /// timed buffs, so only one loop is registered at a time.
+        /// </summary>
+        private void TrackExpiry()
+        {
+            timer++;
+            if (timer == 1) {
+                Timer.Loop(1, OnTimer);
+            }
+        }
+
+        /// <summary>
+        /// Counts one buff with an expiry less. The loop stops when none is left.
+        /// </summary>
+        private void UntrackExpiry()
+        {
+            timer--;
+            if (timer <= 0) {
+                Timer.Clear(OnTimer);
             }
         }
 
